When one of the catchment construction tests fails because an expected object is missing, the failure says almost nothing. A missing feature, an area type that no group offers, a repeated catchment ID or a build dialog that never gets answered each end in a bare exception or a plain true/false failure. Finding the cause then means stepping through a host session. Such failures should say what was looked for and what the project or the host held instead. What the tests check, and when they pass, must stay as it is.

These tests work against a real project, so the expensive part of a failure is finding out what state the project was in. By the time I read the result, the environment is gone. Whatever the failure text leaves out has to be recovered by running the test again under a debugger. I therefore look for the places where a test or helper relies on something being there and fails without saying what was there instead.

The first such place is the read by object ID. Three tests call GetFeature(1) straight on the feature class: for the created catchment, for the connection point made from the selected pipe and for the built connection geometry. If the step before stored nothing, the geodatabase call itself fails, probably with a COM error that carries little more than a code. That error looks the same whether the class is empty or the row got another object ID, and those two cases point at quite different faults.

The second is SelectAreaType. It picks the group index with First, and when no group holds the requested catchment type this throws an InvalidOperationException about a sequence without a matching element. The text names neither the type nor the groups. A collection with no groups at all and a collection that lacks only Storm give the same failure, although the first suggests the project was not set up and the second that a type is missing.

The third is Areas, which turns the catchments into a dictionary keyed by catchment ID. Take a split that leaves two parts of 5000 and 15000 square metres which both carry C1. Today ToDictionary throws an ArgumentException for the repeated key, and on the desktop framework that text probably does not even name the key. With the new lines, and object IDs 1 and 2, the text ends in "[1] 'C1' 5000; [2] 'C1' 15000". From that I can see at once that the geometry is right and only the ID is wrong.

The fourth is the geometry test's Assert.True(answered). When the flag stays false, the result is only that true was expected. The useful question is whether any form came up and, if so, which one. The predicate handed to WhileAnswering already looks at each form's type name, so it can note that name before comparing it. If nothing was offered, the message ends in "none"; if some other form came up, its type name appears. The predicate returns the same answer as before, so the choice of form is unaffected.

For the reads by object ID I want one helper, FirstFeature, that lists the stored object IDs through a search cursor, asserts that 1 is among them and then calls GetFeature(1) as the tests do now. With an empty class the message ends in "Stored object IDs: none", and with rows 2 and 3 it ends in "2; 3". With row 1 present, the caller receives the same feature as today. I prefer this to checking RowCount, because a count of two would still hide that the rows have unexpected IDs.

Another way would be to write a running trace of every edit to the test output. That produces text for passing runs too, and it would need an output object in helpers that are static today. Putting the state into the failure itself keeps passing runs silent and places the explanation where the reader already looks. It also needs no new import, since the message overload of Assert.True and the standard exception types are enough.

I keep the exception types in the two helpers that throw. SelectAreaType still ends in an InvalidOperationException when no group matches, and Areas still ends in an ArgumentException when IDs repeat. The message lists each group by its index with the catchment types it holds, and the requested type appears by name and by number, since CatchmentType is compared as a number. IsCatchment is still asked before CatchmentType is read, so describing a group reads nothing that the search itself avoids.

A missing catchment ID needs some care. Today a null key makes ToDictionary throw an ArgumentNullException, which is itself an ArgumentException. The new check treats a null ID the same way as a repeated one and prints "no ID" for that row, so the failure becomes a plain ArgumentException that also shows which object ID is affected. An empty string is a different matter: a single empty ID passes through today and should go on doing so, while two of them fail as a repetition before and after.

The cursor in Areas must still be read completely before it is disposed. I read object ID, catchment ID and area into a list inside the using block, check the list there and build the dictionary from it. The entries go in with the same keys, the same unrounded areas and the same order, so the comparisons in the tests receive the same values. Only the text of the message rounds to three decimals, which keeps noise from geometry operations out of it.

Several comments need attention along with the code. The remark that First throws in SelectAreaType becomes false and has to go, and the remark in Areas about ToDictionary has to describe the explicit check. The overview at the top should mention the new helper and the rule that helpers list what the project holds. A small JoinOrNone helper serves all four messages, so that an empty list reads as "none" and does not simply trail off after a colon.

No new test case is needed, because the existing tests exercise every changed path on success and their expected values stay the same. What should be checked by hand is each failure text: asking SelectAreaType for a type the project lacks, storing two catchments under one ID, reading from an empty class, and expecting a wrong dialog name. Each of these should still fail, and its message should be enough to tell the cause without a second run.

@@ -5,7 +5,9 @@
  * the building of connection geometries. Afterwards it checks what was stored. The private helpers
  * at the end do the shared work: Open, SelectAreaType, AddCatchment, AddConnectionPoint and Edit
  * write to the project, while Areas and Connections read whole classes back into plain values that
- * assertions compare. Coordinates are metres on a small grid near 1000 east and 2000 north, so
+ * assertions compare. FirstFeature fetches the first feature stored in a class. A helper that does
+ * not find what a test relies on fails with a list of what the project holds instead.
+ * Coordinates are metres on a small grid near 1000 east and 2000 north, so
  * each expected area is a product of rectangle sides. The Host collection keeps these tests from
  * running in parallel with the other tests of that collection.
  */
@@ -63,7 +65,7 @@
 
                 // Object ID 1 is the first one handed out in the new project's empty catchment
                 // class.
-                IFeature catchment = catchments.ESRIFeatureClass.GetFeature(1);
+                IFeature catchment = FirstFeature(catchments);
                 Assert.Equal(5000.0, ((IArea)catchment.Shape).Area, 3);
                 // The test never sets an ID, so a non-empty one must have been generated on
                 // creation.
@@ -217,7 +219,7 @@
                 // the create connection points command's click
                 Edit(structure, () => Assert.True(structure.Catchment.CreateConnectionPointsBySelection()));
 
-                IFeature point = points.ESRIFeatureClass.GetFeature(1);
+                IFeature point = FirstFeature(points);
                 // A single row shows that the unselected P2 was skipped; the point takes P1's ID,
                 // its storm type and its 100 m line.
                 Assert.Equal(1, points.RowCount);
@@ -240,17 +242,22 @@
                 Edit(structure, () => structure.Catchment.CreateNewAreaFromUi(He7Environment.Rectangle(1000, 2000, 1100, 2100)));
 
                 // the build command's click, its dialog answered with OK
+                const string dialogName = "FOGHystemExtranBuildConnectionGeometriesDialog";
                 bool answered = false;
+                // The type names of all forms offered for an answer, for the message below; a set,
+                // since the same form may be offered more than once.
+                var offered = new HashSet<string>();
                 // WhileAnswering runs the build command and answers the form whose type name
                 // matches by clicking its accept button; the flag records that this dialog
                 // actually came up.
-                NetworkEditingTests.WhileAnswering(new List<string>(), form => form.GetType().Name == "FOGHystemExtranBuildConnectionGeometriesDialog",
+                NetworkEditingTests.WhileAnswering(new List<string>(),
+                    form => { offered.Add(form.GetType().Name); return form.GetType().Name == dialogName; },
                     form => { form.AcceptButton.PerformClick(); answered = true; },
                     () => structure.Catchment.BuildConnectionGeometries("Build connection geometries"));
-                Assert.True(answered);
+                Assert.True(answered, dialogName + " was not answered. Forms offered: " + JoinOrNone(offered));
 
                 IFogElement connections = structure[StructureConstants.ConnectionTable.ELEMENT_NAME];
-                var line = (IPolyline)connections.ESRIFeatureClass.GetFeature(1).Shape;
+                var line = (IPolyline)FirstFeature(connections).Shape;
                 // The line starts at the square's centre, 1050, 2050, and ends at P1's midpoint,
                 // halfway between 1000 and 1100 east on y = 2110.
                 Assert.Equal(new[] { 1050.0, 2050.0, 1050.0, 2110.0 }, new[] { line.FromPoint.X, line.FromPoint.Y, line.ToPoint.X, line.ToPoint.Y }.Select(v => Math.Round(v, 3)));
@@ -304,13 +311,21 @@
         private static void SelectAreaType(IFogStructure structure, HeSewerType type)
         {
             // The first group holding a catchment type whose CatchmentType equals the enum value
-            // is chosen; First throws InvalidOperationException if no group holds one.
+            // is chosen.
             IFogConnectableAreaTypesCollection types = structure.RunoffAreaTypes;
             // the catchment type combobox: each type is a group of its own
-            int index = types.Select((group, i) => new { group, i }).First(g => g.group.Any(t => t.IsCatchment && t.CatchmentType == (int)type)).i;
+            var match = types.Select((group, i) => new { group, i }).FirstOrDefault(g => g.group.Any(t => t.IsCatchment && t.CatchmentType == (int)type));
+            if (match == null)
+            {
+                // Listing every group tells a project without area types from one that lacks only
+                // the requested type.
+                IEnumerable<string> groups = types.Select((group, i) => "[" + i + "] " +
+                    string.Join(", ", group.Select(t => t.IsCatchment ? "catchment type " + t.CatchmentType : "no catchment type")));
+                throw new InvalidOperationException("No area type group holds the catchment type " + type + " (" + (int)type + "). Groups: " + JoinOrNone(groups));
+            }
             // The group index is set before the item, since SelectedGroupContent is read from the
             // group just chosen.
-            types.SelectedGroupIndex = index;
+            types.SelectedGroupIndex = match.i;
             types.SelectedItem = types.SelectedGroupContent.First();
         }
 
@@ -339,6 +354,26 @@
                 points.Fields.FindESRIName(HeStructureConstants.ConnectionPoints.TYPE), (short)type));
         }
 
+        private static IFeature FirstFeature(IFogElement element)
+        {
+            // Object ID 1 is the first one handed out in an empty class. The stored IDs are read
+            // beforehand, so that a missing row is reported with the rows that do exist.
+            List<int> objectIds;
+            using (var cursor = FOGCursor.MakeSearchCursor(element.ESRIFeatureClass, null, false))
+            {
+                objectIds = cursor.Features.Select(feature => feature.OID).ToList();
+            }
+            Assert.True(objectIds.Contains(1), "Layer '" + element.LayerName + "' holds no feature with object ID 1. Stored object IDs: " +
+                                               JoinOrNone(objectIds.Select(objectId => objectId.ToString())));
+            return element.ESRIFeatureClass.GetFeature(1);
+        }
+
+        private static string JoinOrNone(IEnumerable<string> values)
+        {
+            string text = string.Join("; ", values);
+            return text.Length == 0 ? "none" : text;
+        }
+
         private static IEnumerable<string> Connections(IFogStructure structure)
         {
             IFogElement connections = structure[StructureConstants.ConnectionTable.ELEMENT_NAME];
@@ -367,12 +402,22 @@
 
         private static Dictionary<string, double> Areas(IFogElement catchments)
         {
-            // ToDictionary reads every feature while the cursor is still open and keys it by
-            // catchment ID; two features with the same ID make it throw ArgumentException.
+            // ToList reads every feature while the cursor is still open. A missing ID or two
+            // features with the same ID throw ArgumentException, with all catchments listed.
             using (var cursor = FOGCursor.MakeSearchCursor(catchments.ESRIFeatureClass, null, false))
             {
-                return cursor.Features.ToDictionary(feature => catchments.GetRowValue<string>(feature, StructureConstants.Catchments.CATCHMENT_ID),
-                                                    feature => ((IArea)feature.Shape).Area);
+                var stored = cursor.Features.Select(feature => new
+                {
+                    ObjectId = feature.OID,
+                    Id = catchments.GetRowValue<string>(feature, StructureConstants.Catchments.CATCHMENT_ID),
+                    Area = ((IArea)feature.Shape).Area
+                }).ToList();
+                if (stored.Any(c => c.Id == null) || stored.Select(c => c.Id).Distinct().Count() < stored.Count)
+                {
+                    throw new ArgumentException("The catchments do not all have an ID of their own. Stored catchments: " +
+                        JoinOrNone(stored.Select(c => "[" + c.ObjectId + "] " + (c.Id == null ? "no ID" : "'" + c.Id + "'") + " " + Math.Round(c.Area, 3))));
+                }
+                return stored.ToDictionary(c => c.Id, c => c.Area);
             }
         }
     }
